The setup wizard builds all its pages while the window is still loading, so nothing appears on screen until that work is finished. Starting setup therefore feels slower than it is, and a user may well start it a second time. The window should show up first and the pages should be built straight afterwards, once only, with a busy pointer while that goes on. Closing the window in the short time before the pages exist must simply close it, with no question and no error. Once page building has started, closing must behave as it does today.

The one expensive moment this window controls itself is its start. MainView_Loaded does a single thing: it calls _viewModel.Initialize(), and the header comment says that this builds the pages. The call is synchronous on the UI thread, so whatever it costs is added directly to the time before the user sees anything.

The cause is the choice of event. WPF raises Loaded when the element tree is laid out and ready, but before the first frame is presented. A handler that does long work there holds the frame back for as long as it runs. The window class cannot make Initialize itself cheaper, since that work belongs to the view model, but it does decide whether the user waits in front of a window or in front of nothing.

Window has an event that fits: ContentRendered. WPF posts it at a dispatcher priority below rendering, so by the time it arrives the first render pass is done. Hooking Initialize there leaves the total work the same and changes only what is on screen while it runs. That is the gain I am after, and I should not claim a shorter total.

I considered moving Initialize to a background thread and decided against it. The header says the view model's requests become Close, a culture switch and message boxes, all of which need the UI thread, and the pages are probably bound objects or even visual ones. A worker thread would demand marshalling across code this window does not own. Calling Dispatcher.BeginInvoke from Loaded with a low priority would also work, but it rebuilds by hand what ContentRendered already offers.

ContentRendered has one trait to respect: WPF can raise it again if the window's Content is replaced later. Building the pages twice would be wrong, so the handler detaches itself before it does anything else. That gives the "once only" part of the request without a separate test inside the handler.

The delay opens a gap that hardly existed before. Between the first frame and Initialize the window is visible and can receive a close command. MainView_Closing begins by reading _viewModel.CurrentPage.IsAnySetupProcessRunning, and before Initialize has run CurrentPage is probably null, so that read would throw. I therefore need to know in the closing handler whether initialization has begun. A boolean field, _isInitialized, is enough, and when it is false the handler returns before touching the view model. Nothing has been set up at that point, so there is nothing to confirm or to finish.

The moment at which the flag is set matters. If I set it after Initialize returns, a close request raised from inside Initialize would slip past the running-process check and the confirmation. Setting it just before the call means that such a close goes through the same checks as today. The name then means that initialization has started, and the comment on the field says so. Testing CurrentPage for null instead would be shorter, but it would also hide a page that is missing later for some other reason.

Closing early has a second consequence. MainView_Closed disposes the view model, and a ContentRendered notification already waiting in the dispatcher queue might still arrive after that. I do not want to depend on the framework dropping it, so Closed detaches the handler before it calls Dispose. Detaching a handler that has already been removed does nothing, so the ordinary path, where the pages were built long ago, is unaffected.

Because the window is now visible while it cannot react, it should say that it is busy. Mouse.OverrideCursor set to Cursors.Wait does this at once, without waiting for another layout pass. I keep the previous value and put it back in a finally block, so an exception from Initialize still travels on as it does now and does not leave the busy pointer behind. This needs the System.Windows.Input namespace.

Take an ordinary start. Under the present lines Loaded fires, Initialize runs to its end, and only then is the first frame drawn, already with pages. Under the new lines the first frame is drawn without pages while _isInitialized is false; then ContentRendered fires, the flag becomes true, the pointer turns busy, Initialize runs and the pages follow. Now take Alt+F4 pressed right after that first frame. The closing handler sees false and returns, e.Cancel stays at its default of false, the window closes, and Closed detaches the handler so that Initialize never runs. Without the guard the same key press would reach CurrentPage too early.

Some things outside this class still have to be checked. The application creates the window with the parameterless constructor, and that stays as it is, but any start-up code that expects the pages to exist as soon as the window is loaded would now be too early. If the markup sizes the window to its content, the first frame may be small and then grow, and texts may briefly appear in the starting language if Initialize requests a culture switch. The bindings should cope, because DataContext is already assigned in the constructor, before Initialize runs, so they probably rely on change notifications today as well.

A test should pin down the order rather than a duration. With the window shown on an STA thread, CurrentPage should not yet be populated when Loaded is raised and should be once ContentRendered has been handled. A second case should close the window from a Loaded handler and expect it to close without an exception or a question. A third should replace Content after start and confirm that the pages are not built again, and that Mouse.OverrideCursor is back to its former value. The header comment also has to change, since it says that Loaded calls Initialize.

@@ -1,15 +1,18 @@
 /*
  * Code-behind for the setup wizard window: it creates a MainViewModel, makes it the DataContext,
  * and turns the view model's close, localize and notify requests into Close, a culture switch and
- * message boxes. Loaded calls Initialize, which builds the pages, and Closed disposes the view
- * model. Closing is refused while the current page reports a running process. On any page but the
- * summary it asks for confirmation, then tells the current page to finish its work.
+ * message boxes. The first ContentRendered calls Initialize, which builds the pages, so that the
+ * window is on screen before that work starts. Closed disposes the view model.
+ * A close that comes before Initialize has started goes ahead at once. After that, closing is
+ * refused while the current page reports a running process. On any page but the summary it asks
+ * for confirmation, then tells the current page to finish its work.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using ZenlaNia.Resources;
 
 namespace ZenlaNia.Citavi.DbServer.Setup
@@ -20,6 +23,10 @@
   public partial class MainView : Window
   {
     MainViewModel _viewModel;
+
+    // True from the moment Initialize is called. Until then the view model has no pages, and the
+    // window can already be visible.
+    bool _isInitialized;
 
     public MainView()
     {
@@ -34,18 +41,31 @@
       // Register events
       Closing += MainView_Closing;
       Closed += MainView_Closed;
-      Loaded += MainView_Loaded;
+      // Not Loaded: that is raised before the first frame, so building the pages there would keep
+      // the window off the screen until all of them are ready.
+      ContentRendered += MainView_ContentRendered;
 
       DataContext = _viewModel;
     }
 
     void MainView_Closed(object sender, EventArgs e)
     {
+      // If the window was closed before its pages were built, a ContentRendered that is still
+      // queued must not initialize the disposed view model.
+      ContentRendered -= MainView_ContentRendered;
+
       _viewModel.Dispose();
     }
 
     void MainView_Closing(object sender, CancelEventArgs e)
     {
+      // The window is visible before its pages are built. Without pages there is no process to
+      // wait for and nothing to confirm or finish, so the close goes ahead.
+      if (!_isInitialized)
+      {
+        return;
+      }
+
       // Check if any setup process is still running
       if (_viewModel.CurrentPage.IsAnySetupProcessRunning)
       {
@@ -69,9 +89,27 @@
       _viewModel.FinishProcessBeforeClosing();
     }
 
-    void MainView_Loaded(object sender, RoutedEventArgs e)
+    void MainView_ContentRendered(object sender, EventArgs e)
     {
-      _viewModel.Initialize();
+      // ContentRendered is raised again when the content of the window is replaced, but the pages
+      // are built only once.
+      ContentRendered -= MainView_ContentRendered;
+
+      // Set before the call, so that a close requested from within Initialize passes the usual
+      // checks in MainView_Closing.
+      _isInitialized = true;
+
+      // The window is visible but cannot react while the pages are built, so show a busy pointer.
+      var previousCursor = Mouse.OverrideCursor;
+      Mouse.OverrideCursor = Cursors.Wait;
+      try
+      {
+        _viewModel.Initialize();
+      }
+      finally
+      {
+        Mouse.OverrideCursor = previousCursor;
+      }
     }
 
     void _viewModel_RequestClose(object sender, EventArgs e)
